The receive-trip models only check what the JSON deserializer itself enforces: keys marked Required.Always must be present and not null. A trip can still carry blank names, a negative passenger count, null or conflicting entries in passengerNames, several primary passengers, a location with an empty locationType or with no address and no transportation center, and a carrier number with no carrier code. The import code then meets these cases late, or drops the data without a word. Callers need a way to ask the parsed models what is wrong, with readable messages that point at the offending field, before anything is stored.

Today every class here is a plain data holder. The only rules are the Required attributes on the JsonProperty declarations. Required.Always rejects a key that is missing or null and accepts anything else, including an empty string. Required.Default accepts missing, null and any value. So "firstName": "" in passenger details deserializes happily, and so does "locationType": " ". Nothing in the models ever states that such a value is unusable.

The passenger block has the most room for contradictions. PassengerCount is an int that falls back to 0 when the key is missing. Nothing stops it from being negative, or from being smaller than the number of entries in PassengerNames. PassengerNames is a List<PassengerNames_V1_0>, and a JSON array with a null element gives a null entry in that list. IsPrimary reads as false when missing, but nothing prevents two entries from both saying true. The database code already branches on passengerDetails.PassengerCount > 0 and on PassengerNames != null. It has no way to tell an honest zero from an inconsistent payload.

Locations have a similar gap. The class comment on LocationDetails_V1_0 says that addressDetails and transportationCenterDetails are both optional, so neither may be present. A pickup with neither has nowhere to go. The importing code only does its address work when item.AddressDetails != null, so such a location gets through without an address and nobody is told. LocationType is Required.Always, but an empty or whitespace value still passes, and it only fails later as an "Illegal location type".

The transportation center has a quieter version of the same problem. The importer builds a flight number only when both CarrierCode and CarrierNumber are non-empty. If a sender fills in carrierNumber and leaves out carrierCode, the flight number becomes an empty string and the number is lost. The port lookup matches on TransportationCenterCode, so a center that has neither a code nor a name gives nothing to match on.

I want the models to report these problems themselves, as data, and not by throwing. Throwing from the deserializer, for example through an OnDeserialized callback, would change what callers see today: payloads that parse now would suddenly fail, and the failure would end at the first problem. A method that returns a sequence of messages is additive. Nothing changes for code that does not call it, the whole payload can be checked in one pass, and the caller decides whether a message is fatal. The lines that read PassengerCount, StopTime, StopSequence, CarrierTime and the other properties keep exactly the values they get today.

Each class gets a Validate(string path) that yields strings. The path argument matters because the same classes appear more than once in a trip: a pickup, a drop-off and any number of stops all carry AddressDetails and TransportationCenterDetails. A message like "addressDetails: has no name, addressLine1 or city" is useless if you cannot tell which location it came from. So parents build child paths such as "pickup.addressDetails" or "passengerNames[2]" and pass them down. Every message has the form path, colon, text. When the path is null or empty, the message is the bare text. I keep the two small formatting functions in one internal static helper at the end of the file, so all the classes format messages the same way and the public surface does not grow beyond the Validate methods.

LocationDetails_V1_0.Validate is virtual, because the subclasses carry different data. Only ReservationStop_V1_0 has a rule of its own: a negative stopSequence is rejected. Sequence is Required.Always, so it is always present, but a negative value cannot be a real position. I write that override without yield. Referring to base inside an iterator is something I would rather avoid, so it takes the base sequence and Concat-s the extra message onto it. That needs System.Linq, which I also use to count primaries and non-null names in the passenger list, so the using directive is added. PickupDetails_V1_0 and DropoffDetails_V1_0 gain nothing. PickupTime is already required, and an absent DropoffTime is legitimate according to its own comment. A rule across the two times would need the root trip object, which this class does not hold.

The base location check yields a message for a blank LocationType, and one when both detail objects are null. It then descends into whichever details exist. The class comment currently says "either, both or neither may be null" and stops there. That is still true of deserialization, but it now reads as if a location with neither were fine. I reword it so it says the deserializer accepts all of these and Validate reports the empty case.

For AddressDetails_V1_0 I report only the case where Name, AddressLine1 and City are all blank, because then there is nothing to build an address from. A missing zip or state alone may be normal. For TransportationCenterDetails_V1_0 I report a center with neither a code nor a name. I also report carrierNumber given without carrierCode, and carrierCode given without carrierNumber, because either way the importer drops the flight number. I do not enforce any order between ArrivalTime and DepartureTime. CarrierTime deliberately prefers arrival, and the two may describe different legs.

In passenger details the checks are: blank FirstName or LastName, PassengerCount below zero, null entries in PassengerNames (reported with their index), each non-null entry's own blank-name checks, more than one entry with IsPrimary, and more non-null names than PassengerCount. That last check applies only when PassengerCount is greater than zero. A zero count is what a missing key produces, so comparing against it would flag every payload that omits the count. Zero primaries is not an error, because the file documents missing isPrimary as false.

A first example is passenger details with firstName "Ann", lastName "Lee", passengerCount 2, and three names of which two have isPrimary true. Today this deserializes to PassengerCount 2 and a three-element list, and nothing more is said. With path "passengerDetails", Validate yields "passengerDetails: more than one passenger is marked isPrimary: [2]" and "passengerDetails: passengerNames lists [3] names but passengerCount is [2]".

A second example is a pickup with locationType "", pickupTime set, and neither details object. Today it parses into a PickupDetails_V1_0 whose StopTime is the pickup time. Under the new code, Validate("pickup") yields "pickup: locationType is blank" and "pickup: neither addressDetails nor transportationCenterDetails is given". A stop with stopSequence -1 and a valid address yields only "stop: stopSequence is negative: [-1]".

Tests should check the exact message texts and paths. They should check that a fully valid passenger block and each location subtype yield an empty sequence. They should check that a null entry in PassengerNames is reported once and not passed on to a child Validate call, and that PassengerCount 0 with names present gives no count message. They should check that the stop override still includes every base message. Deserialization tests should confirm that these payloads still parse exactly as before, because the validation never runs on its own.

The root trip model, which probably holds the pickup, drop-off, stops and passenger details, will need its own Validate that supplies the top-level path names. That still has to be checked where it lives. Nothing in this file depends on it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneNia.DataInterfaceServer.Models
 {
@@ -48,6 +49,43 @@
 
         [JsonProperty("passengerNames", Required = Required.Default)]
         public List<PassengerNames_V1_0> PassengerNames { get; set; }
+
+        /// <summary>
+        /// Reports problems the deserializer lets through: blank names, a negative count, null
+        /// entries in passengerNames, more than one primary passenger and more names than a
+        /// non-zero passengerCount. Yields nothing when the details are consistent; never throws.
+        /// </summary>
+        public IEnumerable<string> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(FirstName))
+                yield return TripValidation_V1_0.Describe(path, "firstName is blank");
+            if (string.IsNullOrWhiteSpace(LastName))
+                yield return TripValidation_V1_0.Describe(path, "lastName is blank");
+            if (PassengerCount < 0)
+                yield return TripValidation_V1_0.Describe(path, string.Format("passengerCount is negative: [{0}]", PassengerCount));
+            if (PassengerNames == null)
+                yield break;
+
+            for (int i = 0; i < PassengerNames.Count; i++)
+            {
+                string childPath = TripValidation_V1_0.Child(path, string.Format("passengerNames[{0}]", i));
+                if (PassengerNames[i] == null)
+                {
+                    yield return TripValidation_V1_0.Describe(childPath, "entry is null");
+                    continue;
+                }
+                foreach (string problem in PassengerNames[i].Validate(childPath))
+                    yield return problem;
+            }
+
+            int primaryCount = PassengerNames.Count(x => x != null && x.IsPrimary);
+            if (primaryCount > 1)
+                yield return TripValidation_V1_0.Describe(path, string.Format("more than one passenger is marked isPrimary: [{0}]", primaryCount));
+
+            int namedCount = PassengerNames.Count(x => x != null);
+            if (PassengerCount > 0 && namedCount > PassengerCount)
+                yield return TripValidation_V1_0.Describe(path, string.Format("passengerNames lists [{0}] names but passengerCount is [{1}]", namedCount, PassengerCount));
+        }
     }
 
     public class PassengerNames_V1_0
@@ -63,11 +101,19 @@
         /// </summary>
         [JsonProperty("isPrimary", Required = Required.Default)]
         public bool IsPrimary { get; set; }
+
+        public IEnumerable<string> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(FirstName))
+                yield return TripValidation_V1_0.Describe(path, "firstName is blank");
+            if (string.IsNullOrWhiteSpace(LastName))
+                yield return TripValidation_V1_0.Describe(path, "lastName is blank");
+        }
     }
 
     /// <summary>
-    /// Both addressDetails and transportationCenterDetails are optional, so either, both or neither
-    /// may be null.
+    /// Both addressDetails and transportationCenterDetails are optional for deserialization, so
+    /// either, both or neither may be null; Validate reports a location that has neither.
     /// </summary>
     public class LocationDetails_V1_0
     {
@@ -95,6 +141,28 @@
 
         [JsonProperty("specialInstructions", Required = Required.Default)]
         public string SpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Reports a blank locationType, a location with no address and no transportation center,
+        /// and the problems of whichever details are present. Never throws.
+        /// </summary>
+        public virtual IEnumerable<string> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(LocationType))
+                yield return TripValidation_V1_0.Describe(path, "locationType is blank");
+            if (AddressDetails == null && TransportationCenterDetails == null)
+                yield return TripValidation_V1_0.Describe(path, "neither addressDetails nor transportationCenterDetails is given");
+            if (AddressDetails != null)
+            {
+                foreach (string problem in AddressDetails.Validate(TripValidation_V1_0.Child(path, "addressDetails")))
+                    yield return problem;
+            }
+            if (TransportationCenterDetails != null)
+            {
+                foreach (string problem in TransportationCenterDetails.Validate(TripValidation_V1_0.Child(path, "transportationCenterDetails")))
+                    yield return problem;
+            }
+        }
     }
 
     public class PickupDetails_V1_0 : LocationDetails_V1_0
@@ -131,6 +199,14 @@
         public string StopNotes { get; set; }
 
         public override int? StopSequence => Sequence;
+
+        public override IEnumerable<string> Validate(string path)
+        {
+            IEnumerable<string> problems = base.Validate(path);
+            if (Sequence < 0)
+                problems = problems.Concat(new[] { TripValidation_V1_0.Describe(path, string.Format("stopSequence is negative: [{0}]", Sequence)) });
+            return problems;
+        }
     }
 
     public class AddressDetails_V1_0
@@ -155,6 +231,15 @@
 
         [JsonProperty("country", Required = Required.Default)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// An address is unusable only when name, addressLine1 and city are all blank.
+        /// </summary>
+        public IEnumerable<string> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(AddressLine1) && string.IsNullOrWhiteSpace(City))
+                yield return TripValidation_V1_0.Describe(path, "has no name, addressLine1 or city");
+        }
     }
 
     public class TransportationCenterDetails_V1_0
@@ -210,6 +295,20 @@
 
         [JsonProperty("country", Required = Required.Default)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Reports a center with neither code nor name, and a carrier code or number given without
+        /// the other, since a flight number needs both.
+        /// </summary>
+        public IEnumerable<string> Validate(string path)
+        {
+            if (string.IsNullOrWhiteSpace(TransportationCenterCode) && string.IsNullOrWhiteSpace(TransportationCenterName))
+                yield return TripValidation_V1_0.Describe(path, "neither transportationCenterCode nor transportationCenterName is given");
+            if (!string.IsNullOrWhiteSpace(CarrierNumber) && string.IsNullOrWhiteSpace(CarrierCode))
+                yield return TripValidation_V1_0.Describe(path, "carrierNumber is given without carrierCode");
+            if (!string.IsNullOrWhiteSpace(CarrierCode) && string.IsNullOrWhiteSpace(CarrierNumber))
+                yield return TripValidation_V1_0.Describe(path, "carrierCode is given without carrierNumber");
+        }
     }
 
     /// <summary>
@@ -235,4 +334,21 @@
         [JsonProperty("value", Required = Required.Default)]
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Formats validation messages as "path: message" and child paths as "path.name"; an empty
+    /// path leaves the message or name unprefixed.
+    /// </summary>
+    internal static class TripValidation_V1_0
+    {
+        public static string Describe(string path, string message)
+        {
+            return string.IsNullOrEmpty(path) ? message : path + ": " + message;
+        }
+
+        public static string Child(string path, string name)
+        {
+            return string.IsNullOrEmpty(path) ? name : path + "." + name;
+        }
+    }
 }
